The cloud easing only works with exactly the right number of clouds. Its stop condition checks clouds 0 through 24 by hand. A scene with fewer clouds fails with an index error once the first few settle. With more, any cloud past index 24 can stop short, because the loop ends as soon as the first 25 arrive. A shorter target list fails outright, and startPos has to be sized by hand in the Inspector. The move should work for any number of clouds, wait for every moving cloud, and leave clouds without a target in place.

Right now `Creating` has a `while` condition made of 25 hand-written comparisons, `clouds[0].position != target[0]` through `clouds[24].position != target[24]`. Inside it, a `for` loop over `clouds.Length` lerps every cloud 5% toward `target[i]` and then waits `0.01f` seconds. The doc comment on `clouds` already admits the array needs at least 25 entries. The comment inside `Creating` admits that clouds past index 24 are moved but never tested. So the condition and the movement loop disagree about how many clouds there are, and that mismatch causes every problem here.

Three cases show it. First, with fewer than 25 clouds, say 10, the `||` chain short-circuits while cloud 0 is still away from its target, so nothing breaks at first. Once clouds 0 through 9 all compare equal, evaluation moves on to `clouds[10]` and throws an index error, so the coroutine ends on an exception instead of cleanly. Second, with more than 25 clouds, say 30 where cloud 27 starts 100 units from its target, cloud 27 moves to 95, then about 90.25, and so on. But the loop ends as soon as clouds 0 through 24 match, even if cloud 27 is still far away. If clouds 0 through 24 already sit on their targets, the condition is false at once and cloud 27 never moves. Third, the inner loop reads `target[i]` for every index of `clouds`, so a `targetPos` shorter than `clouds` throws as soon as it reaches the first missing entry.

`Start` has a similar fragility. It writes `startPos[i]` for every cloud but never allocates `startPos`, so the Inspector size must already match `clouds`, as its own comment says. If someone adds a cloud and forgets to grow `startPos`, `Start` throws and `CloseBackground` has nothing sensible to return to.

The fix I want is to make the cloud count come from the data. `Creating` will work out `count` as `Mathf.Min(clouds.Length, target.Length)`, and both the stop test and the movement loop will run over exactly that range. The stop test moves into a small private helper, `IsMoving(target, count)`. It walks indices 0 to `count - 1` and returns true as soon as any `clouds[i].position != target[i]`. It keeps Unity's tolerant `!=`, so the loop still ends even though Lerp never lands exactly. With zero clouds the helper returns false and the coroutine simply finishes.

I could write the condition as a LINQ `Any` over an index range, but the file uses no LINQ today. A plain loop fits the file's style and allocates nothing each step. Another option is to keep the hand-written chain and pad it with length checks, but that keeps the hard limit of 25 and stays just as hard to read. Clamping with `Mathf.Min` rather than throwing when `targetPos` is short is a deliberate choice. A cloud with no target has nowhere defined to go, so leaving it where it is seems the least surprising result for a background that may gain decorative clouds before anyone updates the targets. `startPos` is filled from `clouds` in `Start`, so after the resize it always covers every cloud and `CloseBackground` moves them all.

In `Start`, if `startPos` is null or its length differs from `clouds.Length`, I allocate a fresh `Vector3[clouds.Length]` before copying positions in. Anything typed into `startPos` in the Inspector is overwritten by the copy anyway, so replacing the array loses nothing. The field stays public with the same name, so any scene that serialised it still loads. The header comment, the doc comment on `clouds` and the comment inside `Creating` all describe the old limits, so they need rewording to match.

The easing itself stays the same. Each step still covers 5% of the remaining distance, and each step still waits `0.01f` seconds. A cloud 100 units away still goes to 95 and then about 90.25, exactly as before. `ShowBackground` and `CloseBackground` are untouched, so `StopAllCoroutines` still ensures only one move runs at a time. The menu calls `ShowBackground()` on its sandbox background, and a menu test checks that `clouds[0].position.y` on its sun clouds is above 9. Cloud 0 follows the same path at the same rate under the new code, so that check still holds. The only difference for a scene with more than 25 clouds is that the coroutine may run a few more steps, until the farthest cloud arrives.

Edge cases. An empty `clouds` array gives a zero-length `startPos` and a coroutine that ends at once. A `targetPos` longer than `clouds` is clamped to the cloud count. `ShowBackground` called during a close still restarts from the current positions toward `targetPos`, because the helper compares live positions rather than a step counter.

Tests should cover these cases. First, a component with 10 clouds should reach its targets without any exception. Second, a component with 30 clouds should carry a cloud at index 27 all the way to its target, even when clouds 0 through 24 start on their targets. Third, a `targetPos` shorter than `clouds` should leave the extra clouds where they are. Fourth, a `startPos` left at the wrong size should be resized by `Start`, so that `CloseBackground` returns every cloud to where it started.

@@ -1,8 +1,8 @@
 /*
  * Slides a group of cloud transforms between where they sit when the scene starts and a set of
- * target positions, so a themed background can move in or out. Start copies each cloud's position
- * into startPos. ShowBackground and CloseBackground each stop any running move and then run the
- * same easing coroutine, aimed at targetPos or at startPos.
+ * target positions, so a themed background can move in or out. Start sizes startPos to match
+ * clouds and copies each cloud's position into it. ShowBackground and CloseBackground each stop
+ * any running move and then run the same easing coroutine, aimed at targetPos or at startPos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +10,9 @@
 public class CloudAnimation : MonoBehaviour {
 
     /// <summary>
-    /// The loop in Creating reads indices 0 through 24, so this array needs at least 25 entries,
-    /// and startPos and targetPos need at least as many as clouds.
+    /// Any number of clouds is supported. Each cloud moves toward the entry with the same index in
+    /// targetPos or startPos; clouds past the end of targetPos stay where they are. startPos is
+    /// resized in Start to match clouds.
     /// </summary>
     public Transform[] clouds;
     public Vector3[] targetPos;
@@ -19,10 +20,14 @@
 
     void Start ()
     {
+        // Size startPos to match clouds so the Inspector does not have to be kept in step by hand.
+        // Its entries are overwritten below, so nothing set there is lost.
+        if (startPos == null || startPos.Length != clouds.Length)
+        {
+            startPos = new Vector3[clouds.Length];
+        }
         for (int i = 0; i < clouds.Length; i++)
         {
-            // Entries are written into startPos but never allocated here, so its Inspector size
-            // must already match clouds.
             startPos[i] = clouds[i].position; 
         }
     }
@@ -47,36 +52,14 @@
     public IEnumerator Creating(Vector3[] target)
     {
 
+        // Only clouds that have a matching target entry take part; extra clouds keep their place.
+        int count = Mathf.Min(clouds.Length, target.Length);
+
         // Unity's Vector3 != allows a small tolerance, so the loop can end even though Lerp never
-        // lands exactly. Clouds past index 24 are moved but never tested.
-        while (clouds[0].position != target[0] ||
-            clouds[1].position != target[1]
-            || clouds[2].position != target[2]
-            || clouds[3].position != target[3]
-            || clouds[4].position != target[4]
-            || clouds[5].position != target[5]
-            || clouds[6].position != target[6]
-            || clouds[7].position != target[7]
-            || clouds[8].position != target[8]
-            || clouds[9].position != target[9]
-            || clouds[10].position != target[10]
-            || clouds[11].position != target[11]
-            || clouds[12].position != target[12]
-            || clouds[13].position != target[13]
-            || clouds[14].position != target[14]
-            || clouds[15].position != target[15]
-            || clouds[16].position != target[16]
-            || clouds[17].position != target[17]
-            || clouds[18].position != target[18]
-            || clouds[19].position != target[19]
-            || clouds[20].position != target[20]
-            || clouds[21].position != target[21]
-            || clouds[22].position != target[22]
-            || clouds[23].position != target[23]
-            || clouds[24].position != target[24]
-            )
+        // lands exactly. Every moving cloud is tested, so none is left short of its target.
+        while (IsMoving(target, count))
         {
-            for (int i = 0; i < clouds.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Each step covers 5% of the remaining distance. A cloud 100 units away is at 95
                 // after one step and about 90.25 after two.
@@ -86,4 +69,17 @@
         }
 
     }
+
+    // True while any of the first count clouds has not yet reached its entry in target.
+    private bool IsMoving(Vector3[] target, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (clouds[i].position != target[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
